Turning on native class lookup without also supplying an assembly leaves the serializer reporting no assembly at all, so the lookup has nothing to search. In that case it should offer a sensible default. An explicitly supplied assembly must still win, and with lookup off nothing should change.

GetClassLoader hands back the classLoader field as it stands, and that field is null until SetClassLoader is called. The lookup flag is a separate setting, so a caller can switch lookup on and never learn that a second setting is needed. The serializer then asks for native classes while naming no assembly to find them in. IlrJavaSerializer passes the lookup flag on to the model it creates in ReadObjectModel, so the flag does take effect without any assembly being chosen.

I want to resolve the default when the value is read, inside GetClassLoader. Filling the field when lookup is enabled would depend on the order of the setter calls, and would leave a stale default behind once lookup is switched off again. Throwing would break callers who enable only the flag today. For the default I take the entry assembly, since an application's own classes are the likeliest targets. Assembly.GetEntryAssembly can return null when the process is started by unmanaged code, so the assembly of the concrete serializer type is the last resort.

Take a serializer with lookup on and no assembly set, in an ordinary executable: today GetClassLoader returns null, and afterwards it returns that executable's assembly. With lookup off and no assembly, the result is null both before and after. If the caller has set some assembly A, A comes back whichever way the flag stands. Setting the assembly back to null while lookup is on now means the default applies, which a caller could notice.

The comment on the field and the closing sentence of the file's opening comment both describe the plain stored value, so they need to mention the fallback. Any code that treats a null result as a signal while lookup is on still has to be checked. Tests should pin down the four combinations of flag and assembly, plus enabling lookup and then disabling it, which must give null again when nothing was set.

@@ -3,7 +3,8 @@
  * readers and writers, header checks, lookahead size and naming are left abstract for subclasses.
  * Three settings are kept here: an assembly used for class loading, a native class lookup flag and
  * a compact-mode flag. Each setting starts as null or false and changes only through its setter,
- * so subclasses see whatever value the caller set last.
+ * so subclasses see whatever value the caller set last. The one exception is the assembly: while
+ * native class lookup is on and no assembly is set, GetClassLoader supplies a default one.
  */
 using System.IO;
 using System.Reflection;
@@ -20,8 +21,9 @@
     {
 
         /// <summary>
-        /// Assembly returned by GetClassLoader; it is null until SetClassLoader is called, and it
-        /// can be set back to null.
+        /// Assembly chosen through SetClassLoader; it is null until that is called, and it can be
+        /// set back to null. While it is null and native class lookup is on, GetClassLoader
+        /// returns a default assembly instead.
         /// </summary>
         private Assembly classLoader;
         private bool classLookupEnabled;
@@ -64,7 +66,19 @@
 
         public Assembly GetClassLoader() 
         {
-            return classLoader;
+            if (classLoader != null || !classLookupEnabled) 
+            {
+                return classLoader;
+            }
+            // Lookup needs an assembly to search: prefer the running application. There is no
+            // entry assembly when unmanaged code hosts the process, so fall back to the
+            // assembly of the concrete serializer.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null) 
+            {
+                return entryAssembly;
+            }
+            return GetType().Assembly;
         }
 
         public void SetClassLoader(Assembly classLoader)
